The winged craft that glide to a landing have an attitude of their own only during the descent. In orbit they get no orientation, so nothing ties their pose there to the one the glide starts with. We want them to orbit nose-forward with their back towards Earth, then roll upright in time for the descent, so that the handover shows no jump. Other missions must look as they do now.

The orbital segment gets its time bounds here, `startJD` from `orbitJD` and `finishJD` from `landingJD`, but nothing at this point says how the craft is turned while it flies. The attitude code at the end of the class serves the glide: it looks along the direction of motion and adds a bank that fades in from zero at the segment's `startJD`. So the glide opens with a well-defined pose, unbanked and nose along the motion, while the orbit before it falls back on whatever the segment does by default. I infer that this default is unrelated to the glide pose, which would make the model snap at `landingJD`.

The useful property is that zero bank at the start of the glide. If the orbital attitude ends as `LookRotation` of the motion direction and the perpendicular radial direction, with no roll left, both segments agree at the shared date, as long as their positions and velocities match there. Before that I am free to choose the roll, and half a turn about the direction of motion puts the back towards Earth. Reusing the glide attitude unchanged in orbit would also remove the jump, but the craft would then circle upright for the whole stay, which is not the wanted pose. I therefore give the orbit its own method beside the glide one, with the same backward difference for the direction of motion.

The roll depends only on the time left until `finishJD`, over a window of 600 seconds, with a smooth ramp so that the turn starts and stops gently. With 600 seconds or more left the fraction is 1 and the roll is π. At 300 seconds it is 0.5 and the roll is π/2. At 150 seconds it is 0.25, the ramp gives 0.15625, and the roll is about 28 degrees. At `finishJD` it is exactly zero. Today none of these dates gets an attitude from this builder's orbital segment.

I attach it once, after the branches have met, when a mission has already supplied its own landing segment. That condition picks out the craft that glide down; a capsule reaches this point with `landingOrbit` still null and keeps its present look. A future mission with a custom landing but no wings would need a more explicit choice. The method samples slightly before the given date, so at `orbitJD` it asks the orbit model for a position just before the segment opens. The ellipse should accept that, since it is probably defined for any date.

A test should pin down that the orbital attitude at `landingJD` equals the glide attitude at the same date within a small tolerance, that the radial direction is inverted well before the window, and that a capsule mission gets no orbital attitude. The handover from launch to orbit still has to be checked by eye, because the craft now enters orbit with its back towards Earth.

@@ -410,6 +410,16 @@
             geoOrbit.startJD = orbitJD;
             geoOrbit.finishJD = landingJD;
 
+            // Only the craft that glide down have set landingOrbit by now. They also get an
+            // attitude in orbit, which ends in the pose the glide starts with.
+            if (landingOrbit != null)
+            {
+                geoOrbit.GetSelfRotation = (JD) =>
+                {
+                    return GetShuttleOrbitRotation(geoOrbit, JD);
+                };
+            }
+
             // The launch segment ends in the orbit model at orbitJD, so geoOrbit's bodyMath must
             // be complete by now.
             LaunchBodyMath launchMath = new LaunchBodyMath(localRotation, geoOrbit.bodyMath, missionData.launchJD, orbitJD, OrbitBuilder.LaunchLonLatAlt(missionData), geoIncl);
@@ -458,5 +468,26 @@
             QuaternionD result = QuaternionD.AngleAxis(angle, up1) * QuaternionD.LookRotation(up1, forward);
             return result;
         }
+
+        /// <summary>
+        /// Builds an attitude for the orbital segment of a gliding craft. The nose points along the
+        /// direction of motion and the back faces Earth. Shortly before finishJD the craft rolls
+        /// upright, so that it meets the unbanked attitude at the start of the glide.
+        /// </summary>
+        QuaternionD GetShuttleOrbitRotation(SolarOrbit solarOrbit, double JD)
+        {
+            const double rollTime = 600.0 / 86400;
+            const double dt = 0.00005;
+            Vector3D pos = solarOrbit.bodyMath.GetPosition(JD);
+            Vector3D motion = (pos - solarOrbit.bodyMath.GetPosition(JD - dt)).normalized;
+            Vector3D radial = pos.normalized;
+            radial = (radial - Vector3D.Dot(motion, radial) * motion).normalized;
+
+            // The fraction is 1 until rollTime before finishJD and falls to 0 at finishJD. The
+            // smooth ramp makes the roll start and stop gently.
+            double x = MathEx.clamp01((solarOrbit.finishJD - JD) / rollTime);
+            double roll = Math.PI * x * x * (3 - 2 * x);
+            return QuaternionD.AngleAxis(roll, motion) * QuaternionD.LookRotation(motion, radial);
+        }
     }
 }
